When several questions in this reading activity share a skill, only the last one decides whether that skill is reported as mastered. A learner who misses early questions and gets the final one right is credited with mastery, while one slip at the end wipes out earlier success.

Mastery should reflect all of a skill's questions: report it as mastered only when more than half were answered on the first try. Skills with a single question must keep their present result. Points, progress dots and feedback audio must not change. Derived test classes should be able to read the per-skill results.

The activity keeps its per-skill outcome in _scoring, a dictionary from skill name to a bool. Init creates it empty, and the Load step of the Correct state writes to it once for each question. The key is the current question's SkillName, and the value is true if _numTries is 0 and false otherwise. The comment beside its creation already admits the weakness: a later question with the same skill overwrites the earlier value.

The cause is the shape of the data. A single bool per skill can hold the latest answer but carries no memory of how many questions came before it. Each of the three branches in Correct assigns straight through the indexer, so whatever was stored for that skill is lost without being looked at. The result is an accident of question order, although the header describes it as the per-skill mastery that Reward saves.

Two sequences show the damage. Suppose one skill has two questions, and the learner misses the first and gets the second on the first try. The present lines store false and then true, so the skill ends as mastered on one success out of two. Now suppose three questions go first try, first try, miss. The present lines store true, true and false, so the skill ends as not mastered in spite of two clean answers out of three.

With a count behind each skill, both cases come out sensibly. In the first, after the miss there is one question and no first-try success, and 0 is not greater than 1, so the value is false. After the second question there are two questions and one success, and 2 is not greater than 2, so it stays false. In the second case the last step has three questions and two successes, and 4 is greater than 3, so the skill is mastered.

The threshold is strictly more than half, compared as twice the successes against the number of questions. Staying in integers avoids any rounding question and any division. It also settles the tie plainly: one out of two is not enough. I prefer this to demanding a perfect record, because a perfect record would keep the harsh side of today's behaviour, where a single slip at the end discards everything that went before it.

A skill that appears only once has to keep its present result, and the rule gives that for free. One question answered on the first try compares 2 with 1 and yields true; one question with any miss compares 0 with 1 and yields false. Those are exactly the values the branches assign now, so a dataset in which every question has its own skill sees no difference at all.

I keep _scoring as a dictionary of string to bool and refresh its entry after each question, instead of replacing it with the counts. Reward probably hands that dictionary over as it stands, and whatever receives it expects one bool per skill name. Leaving the type and the name alone means that the same keys arrive in the same form, and only the meaning of a value for a repeated skill changes. The counts live beside it in their own dictionary, which is private to the activity.

The alternative of working out all the bools once, just before they are saved, would also work. I would sooner update as we go, because the stored value is then right after every question, and a test can look at it midway without driving the activity to the reward screen. The cost is one extra comparison per question, which is nothing.

The Load step of Correct needs reshaping rather than another statement in each branch. Today three branches on _numTries each choose an audio sequence and each write the skill result, so the scoring rule is spread over three places and buried between audio calls. Recording the result once, with _numTries compared to 0, puts the rule where it can be read and leaves no branch that could drift from the others.

Once scoring is out of those branches, what remains in them is purely the choice of feedback audio, and that belongs in a helper of its own. The clips must stay the same. A first-try answer plays CDMC_line_5, then the sound clip. An answer after one miss plays CDMC_line_6, then the sound clip. After more misses only the sound clip is played. In each case the answer audio follows if RepeatTargetWord says so for the 1-based question number. I keep the sequence calls in the argument forms they already use, so nothing depends on how that method accepts its parameters.

The point and the dot also stay as they are. _numPoints still grows only when _numTries is 0, and the CorrectFirstTry status is still set under the same condition. Points are counted per question, so repeated skills never distorted them, and the total shown to the learner does not move. The only result that differs is the mastery value of a skill that has more than one question.

Order inside the Load step matters little, but I checked it. The result is now recorded before the audio sequence is built, where it used to be written afterwards. Neither depends on the other, and both finish before the Intro step plays _rewardAudio. The data provider is asked the same RepeatTargetWord question once per correct answer, as before. The activity that also constructs this provider for its own use is therefore unaffected, since the provider itself does not change.

For tests, the activity already offers protected read-only accessors for its counters, such as the current question. One more that returns the per-skill results fits that pattern and lets a derived test class check mastery directly. The cases worth pinning down are a single question each way, a miss followed by a first-try answer giving false, two first-try answers followed by a miss giving true, and two interleaved skills that do not affect each other. A check that one miss still leads to CDMC_line_6 would guard the audio choice.

Two comments have to follow the behaviour. The one in Init that describes overwriting would become false, so it must state the majority rule instead. The header's closing sentence about saving mastery results gains the rule as well, since that is where a reader first learns what the activity reports. Results saved in earlier sessions are not touched; only sessions completed from now on are judged by the whole set of questions for a skill.

@@ -5,7 +5,8 @@
  * boxes in from the right and plays instructions. Question then loads the current question's audio
  * and enables input. Selecting a box and pressing Done routes to Correct, FirstIncorrect or
  * SecondIncorrect. _numTries, reset for each question, sets both the feedback audio and the score.
- * After the last question, Reward shows the score and saves per-skill mastery results.
+ * After the last question, Reward shows the score and saves per-skill mastery results. A skill is
+ * mastered when more than half of its questions were answered on the first try.
  */
 using Imagine.Activities.Extensions;
 using QuaviTix;
@@ -94,9 +95,11 @@
 			_targetBoxes = new List<IButtonSprite>();
 			_targetText = new List<IText>();
 
-			// Maps skill name to whether a question for that skill was answered on the first try;
-			// a later question with the same skill overwrites the earlier value.
+			// Maps skill name to whether the skill is mastered so far, meaning that more than half
+			// of its questions were answered on the first try. The counts behind each value are
+			// kept in _skillTallies.
 			_scoring = new Dictionary<string, bool>();
+			_skillTallies = new Dictionary<string, SkillTally>();
 		}
 		#region States
 
@@ -296,49 +299,15 @@
 					{
 						targetBox.Disable();
 					}
-					// Only a first-try answer earns a point, a CorrectFirstTry dot and a true
-					// skill score. One miss plays a different praise line. Two misses play only
-					// the sound and, optionally, the answer. RepeatTargetWord receives the 1-based
-					// question number.
+					// Only a first-try answer earns a point, a CorrectFirstTry dot and credit
+					// toward its skill. Any other answer still counts as a question for the skill.
 					if (_numTries == 0)
 					{
 						_numPoints++;
 						_progressDots.SetStatus(ProgressDotStatus.CorrectFirstTry, _currQuestion);
-
-						if (_dataProvider.RepeatTargetWord(DataSet, _currQuestion + 1))
-						{
-							_rewardAudio = InitializeAudioSequence(InitializeAudio("CDMC_line_5"), _soundAudio, _answerAudio);
-						}
-						else
-						{
-							_rewardAudio = InitializeAudioSequence(InitializeAudio("CDMC_line_5"), _soundAudio);
-						}
-						_scoring[_datasetData.Questions[_currQuestion].SkillName] = true;
-					}
-					else if (_numTries == 1)
-					{
-						if (_dataProvider.RepeatTargetWord(DataSet, _currQuestion + 1))
-						{
-							_rewardAudio = InitializeAudioSequence(InitializeAudio("CDMC_line_6"), _soundAudio, _answerAudio);
-						}
-						else
-						{
-							_rewardAudio = InitializeAudioSequence(InitializeAudio("CDMC_line_6"), _soundAudio);
-						}
-						_scoring[_datasetData.Questions[_currQuestion].SkillName] = false;
-					}
-					else
-					{
-						if (_dataProvider.RepeatTargetWord(DataSet, _currQuestion + 1))
-						{
-							_rewardAudio = InitializeAudioSequence(_soundAudio, _answerAudio);
-						}
-						else
-						{
-							_rewardAudio = InitializeAudioSequence(_soundAudio);
-						}
-						_scoring[_datasetData.Questions[_currQuestion].SkillName] = false;
-					}
+					}
+					RecordSkillResult(_datasetData.Questions[_currQuestion].SkillName, _numTries == 0);
+					_rewardAudio = CreateRewardAudio();
 					break;
 				case Correct_State.Intro:
 					StateManager.WaitFor(AudioManager.Play(_rewardAudio));
@@ -602,6 +571,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the result of one question to its skill and refreshes the skill's mastery value in
+		/// _scoring, so earlier questions for the same skill keep their weight.
+		/// </summary>
+		private void RecordSkillResult(string skillName, bool firstTry)
+		{
+			SkillTally tally;
+			if (!_skillTallies.TryGetValue(skillName, out tally))
+			{
+				tally = new SkillTally();
+				_skillTallies[skillName] = tally;
+			}
+			tally.Add(firstTry);
+			_scoring[skillName] = tally.IsMastered;
+		}
+
+		/// <summary>
+		/// Builds the feedback for a correct answer from _numTries. A first try and a single miss
+		/// each have their own praise line; after two misses only the sound is played. The answer
+		/// follows when the dataset asks for it.
+		/// </summary>
+		private AudioSequence CreateRewardAudio()
+		{
+			// RepeatTargetWord receives the 1-based question number.
+			bool repeatAnswer = _dataProvider.RepeatTargetWord(DataSet, _currQuestion + 1);
+			if (_numTries > 1)
+			{
+				return repeatAnswer
+					? InitializeAudioSequence(_soundAudio, _answerAudio)
+					: InitializeAudioSequence(_soundAudio);
+			}
+
+			IAudio praiseAudio = InitializeAudio(_numTries == 0 ? "CDMC_line_5" : "CDMC_line_6");
+			return repeatAnswer
+				? InitializeAudioSequence(praiseAudio, _soundAudio, _answerAudio)
+				: InitializeAudioSequence(praiseAudio, _soundAudio);
+		}
+
 		//Properties
 		#region Test Properties
 		protected IButtonSprite test_doneButton
@@ -643,6 +650,14 @@
 			get
 			{
 				return _numTotalQuestions;
+			}
+		}
+
+		protected Dictionary<string, bool> test_scoring
+		{
+			get
+			{
+				return _scoring;
 			}
 		}
 
@@ -701,10 +716,44 @@
 		private int _selectedAnswerIndex;
 		private IText _questionText;
 		private Dictionary<string, bool> _scoring;
+		/// <summary>
+		/// Question counts per skill name, from which the values in _scoring are worked out.
+		/// </summary>
+		private Dictionary<string, SkillTally> _skillTallies;
 
 		private ISpanishRewardScreen _rewardScreen;
 		private readonly ISpanishRewardScreenFactory _rewardScreenFactory;
 		private readonly IProgressDotsFactory _progressDotsFactory;
 		private IProgressDots _progressDots;
+
+		/// <summary>
+		/// Counts the answered questions of one skill and how many were right on the first try.
+		/// </summary>
+		private sealed class SkillTally
+		{
+			private int _numAnswered = 0;
+			private int _numFirstTry = 0;
+
+			/// <summary>
+			/// True when more than half of the questions were right on the first try. For example,
+			/// two of three is enough and one of two is not.
+			/// </summary>
+			public bool IsMastered
+			{
+				get
+				{
+					return _numFirstTry * 2 > _numAnswered;
+				}
+			}
+
+			public void Add(bool firstTry)
+			{
+				_numAnswered++;
+				if (firstTry)
+				{
+					_numFirstTry++;
+				}
+			}
+		}
 	}
 }
